The tests for the lien, payment-stop, client policy and fin early pay-in reports always ask for a period that starts on the first of May. No seeded row is older than that, so a report that ignored its start date would still pass. Each of these reports should also be checked for a June-only period, with and without a login or zone filter, showing that the May rows stay out and that the count message matches. The existing June check of the early pay-in report should say more than a total and a client count.

Every period these four reports are tested with begins at mdMay1. The lien helper hard-codes mdMay1 and mdMay31, the policy and fin early pay-in calls pass the same pair, and the payment-stop calls reach as far as mdJun30 but still start on the first of May. The end date therefore moves between tests in one place, while the start date never moves at all.

That matters because of where the seeded dates lie. The earliest rows these reports should return are from 10 May, and the others fall later in May or in June. A May window excludes June rows through its end date, but nothing older than the first of May exists for the start date to exclude. A query that dropped its lower bound, or bound the wrong value to it, would give the same rows and the tests would stay green.

The lien report shows this with values. Today Liendetails with tnEntiredates 0 sends 2024-05-01 and 2024-05-31 and expects AG-1 alone. If the start date were ignored, the lien of 2024-05-10 would still qualify and the one of 2024-06-15 would still be cut off by the end date, so the answer would remain AG-1. With 2024-06-01 and 2024-06-30 the correct answer is AG-2 alone, and a missing lower bound gives AG-1 as well, which fails.

There are two ways to close the gap: seed an April row for each report, or ask for June. I prefer June. The seeds already carry a June row for each report, put there to prove that the May window ends, so the same data serves both bounds. New April rows would touch shared seeding that every other test of the report depends on, and some of those tests, such as the lien test that takes entire dates, would then need different expectations.

The field list has the two May dates and the end of June, but no first of June. I add mdJun1 beside them and extend the summary, because the June end date now has a second role: besides widening the May window, it closes a window of its own. The three existing values stay exactly as they are.

The lien helper needs a small option, since its summary states outright that the period is always the May window. I give it two optional dates at the end of its parameter list, tdFrom and tdTo, which fall back to mdMay1 and mdMay31 when left out. Calls that use the present positional or named arguments keep sending what they send now, and the sentence in the summary changes to match. An overload or a second helper would repeat the long chain of all flags for no benefit.

For the liens I check more than the contract number. The June lien has its own hierarchy and amounts, so the test expects Branch Two, Region Two, Zone Two and Agency Two, with 2300, 2000, 150 and 7.5, and the message "Records : 1". I leave the consultant out, because which of the linked records supplies it is something I would have to check first.

Two more lien calls go with it. One combines the June period with the quoted list of both zones and must still give only AG-2, which shows that a filter does not replace the period condition. The other passes the June dates with tnEntiredates 1 and expects AG-2 and AG-1, so the flag is shown to set aside the start date as well as the end date. The present zone call runs with the flag at its default of 1, so it says nothing about zones together with dates.

For the payment stops, the customer C1 has one stop date in each month. The June call must return the single date 2024-06-10 with the name JOHN SMITH and the message "SQL Query :1". Checking the date itself is important here, because the customer id is the same for both rows and could not tell them apart. The login D202 with code DL1 is then asked for the same period and must get one C1 row.

The policy report has a useful edge case in its data. P6 is dated 2024-06-01, exactly the first day of the June window, so the test settles that the start day belongs to the period. I expect the report to include it, since a window from the first of a month that lost that day would be wrong, though the condition in the report itself is still to be confirmed when the test runs. The policy number, the message "Rows fetched - 1" and the same answer for branch 101 are enough; I make no claim about P6's premium columns.

For the fin early pay-ins, the June trade is on the same trading account as one of the May trades, so a lost lower bound would probably show up as a larger sum or an extra row. The test expects one row for 0001234 with pay-in date 2024-06-10 and branch S101. From the amounts 50, 1, 49 and 0, the cash value and the total come to 51 and PAYINAMT to 49, and the message reads "Fetched 1".

I do not check PREVBAL in that test. Both ledger rows of the account are dated before the June pay-in, and whether the report adds them up or takes one of them is a separate question from the period. Fixing a number without knowing that rule would make the test about the ledger. The branch login S101 is asked as well, so the period is also checked when the branch filter is active.

The early pay-in report already has a June test, but it looks only at TOTALPAYINAMOUNT and TOTALCLIENTS. I keep both expectations, use mdJun1 instead of the date spelled out in the call, and add UPTO1LAKHAMOUNT at 700, NOOFRECORDS at 1 and the message "No. of record found =1". The record count is the sharper addition, because it counts pay-ins where the client count counts clients.

I deliberately ask for no combination that should come back empty, such as a June lien for a login that only has a May one. Whether these reports answer that with an empty table or with null is probably settled in each report separately, and it deserves tests of its own. Everything here concerns periods that contain exactly the rows they should, and no existing expectation is loosened.

@@ -28,9 +28,11 @@
 
         /// <summary>
         /// The report window used by most tests is the May one. The June end date widens it where a
-        /// test needs rows from both months.
-        /// </summary>
-        private static readonly DateTime mdMay1 = new DateTime(2024, 5, 1), mdMay31 = new DateTime(2024, 5, 31), mdJun30 = new DateTime(2024, 6, 30);
+        /// test needs rows from both months. From the first of June to that end date is the June
+        /// window, whose start date must leave the May rows out.
+        /// </summary>
+        private static readonly DateTime mdMay1 = new DateTime(2024, 5, 1), mdMay31 = new DateTime(2024, 5, 31),
+            mdJun1 = new DateTime(2024, 6, 1), mdJun30 = new DateTime(2024, 6, 30);
 
         /// <summary>
         /// Reads one column of every row, in table order, as strings, so a whole result column can
@@ -78,11 +80,13 @@
         /// <summary>
         /// Turns each missing filter into an "all" flag. A null branch, region or zone passes 1
         /// with a null list, and a given value passes 0 with the value as written. For example,
-        /// tcBranch "'MB2'" sends flag 0 and the quoted text. The period is always the May window,
-        /// and the parameter passed as 1 after the end date is not varied by any test.
-        /// </summary>
-        private static DataTable Liendetails(Ldcommon.ldclasslibrary toSession, int tnEntiredates = 1, string tcBranch = null, string tcRegion = null, string tcZone = null)
-            => new genfunction().getLiendetails(tnEntiredates, mdMay1, mdMay31, 1, toSession, tcBranch == null ? 1 : 0, tcBranch, tcRegion == null ? 1 : 0, tcRegion, tcZone == null ? 1 : 0, tcZone);
+        /// tcBranch "'MB2'" sends flag 0 and the quoted text. The period is the May window unless
+        /// tdFrom and tdTo give another one, and the parameter passed as 1 after the end date is
+        /// not varied by any test.
+        /// </summary>
+        private static DataTable Liendetails(Ldcommon.ldclasslibrary toSession, int tnEntiredates = 1, string tcBranch = null, string tcRegion = null, string tcZone = null,
+            DateTime? tdFrom = null, DateTime? tdTo = null)
+            => new genfunction().getLiendetails(tnEntiredates, tdFrom ?? mdMay1, tdTo ?? mdMay31, 1, toSession, tcBranch == null ? 1 : 0, tcBranch, tcRegion == null ? 1 : 0, tcRegion, tcZone == null ? 1 : 0, tcZone);
 
         /// <summary>
         /// tnEntiredates 1 with no filters returns S2 as well, although its June date lies outside
@@ -123,6 +127,27 @@
             Assert.Equal(new[] { "AG-2" }, Column(Liendetails(moDb.Session(), tcBranch: "'MB2'"), "CONTRACTNUMBER"));
             Assert.Equal(new[] { "AG-1" }, Column(Liendetails(moDb.Session(), tcRegion: "MR1"), "CONTRACTNUMBER"));
             Assert.Equal(new[] { "AG-2", "AG-1" }, Column(Liendetails(moDb.Session(), tcZone: "'Z1','Z2'"), "CONTRACTNUMBER"));
+        }
+
+        /// <summary>
+        /// The June window keeps S2, dated 2024-06-15, and its start date leaves out S1, dated
+        /// 2024-05-10. The May window cannot show the latter, as no lien is older than May.
+        /// </summary>
+        [Fact]
+        public void Liendetails_leaves_out_the_liens_before_the_start_date()
+        {
+            Liens();
+            var loSession = moDb.Session();
+            DataTable loTable = Liendetails(loSession, tnEntiredates: 0, tdFrom: mdJun1, tdTo: mdJun30);
+
+            DataRow loRow = Assert.Single(loTable.Rows.Cast<DataRow>());
+            Assert.Equal(("AG-2", "Branch Two", "Region Two", "Zone Two", "Agency Two"),
+                ((string)loRow["CONTRACTNUMBER"], (string)loRow["BRANCH"], (string)loRow["REGION"], (string)loRow["ZONE"], (string)loRow["AGENTAGENCY"]));
+            Assert.Equal((2300m, 2000m, 150m, 7.5m), ((decimal)loRow["AMOUNT"], (decimal)loRow["AMOUNTEXVAT"], (decimal)loRow["COMMISSION"], (decimal)loRow["COMMRATE"]));
+            Assert.Equal("Records : 1", loSession.gcErrormessage);
+            // Both zones together do not bring S1 back, but tnEntiredates 1 does.
+            Assert.Equal(new[] { "AG-2" }, Column(Liendetails(moDb.Session(), tnEntiredates: 0, tcZone: "'Z1','Z2'", tdFrom: mdJun1, tdTo: mdJun30), "CONTRACTNUMBER"));
+            Assert.Equal(new[] { "AG-2", "AG-1" }, Column(Liendetails(moDb.Session(), tdFrom: mdJun1, tdTo: mdJun30), "CONTRACTNUMBER"));
         }
 
         /// <summary>
@@ -394,6 +419,24 @@
             Assert.Equal(new[] { "C3" }, Column(new genfunction().getPaymentstopdetails(mdMay1, mdJun30, 1, loDealer), "COD_CUSTOMERID"));
         }
 
+        /// <summary>
+        /// C1 has a stop date in each month, so the date and not the customer id tells whether the
+        /// June window kept the right one.
+        /// </summary>
+        [Fact]
+        public void Paymentstopdetails_leaves_out_the_stop_dates_before_the_start_date()
+        {
+            Paymentstops();
+            var loSession = moDb.Session();
+            DataTable loTable = new genfunction().getPaymentstopdetails(mdJun1, mdJun30, 1, loSession);
+
+            DataRow loRow = Assert.Single(loTable.Rows.Cast<DataRow>());
+            Assert.Equal(("C1", new DateTime(2024, 6, 10), "JOHN SMITH"), ((string)loRow["COD_CUSTOMERID"], (DateTime)loRow["DAT_TDATE"], (string)loRow["NAM_CUSTOMERNAME"]));
+            Assert.Equal("SQL Query :1", loSession.gcErrormessage);
+            // The login with code DL1 gets C1 once here, not twice as over both months.
+            Assert.Equal(new[] { "C1" }, Column(new genfunction().getPaymentstopdetails(mdJun1, mdJun30, 1, Branch("D202", "DL1")), "COD_CUSTOMERID"));
+        }
+
         [Fact]
         public void Paymentstopdetails_refuses_a_closed_connection()
         {
@@ -480,6 +523,21 @@
             loFamily.gnFamilyfilter = 1;
             loFamily.gaSubbranchcode = new[] { "FAM2", "FAM1" };
             Assert.Equal(new[] { "P4" }, Column(new genfunction().getClientDPIDCreation(mdMay1, mdMay31, loFamily), "POLICYNO"));
+        }
+
+        /// <summary>
+        /// P6 of branch 101 is dated 2024-06-01, the first day of the June window, so the start day
+        /// itself belongs to the period while the May policies P1 and P4 do not.
+        /// </summary>
+        [Fact]
+        public void ClientDPIDCreation_starts_the_period_on_its_first_day()
+        {
+            Policies();
+            var loSession = moDb.Session();
+            Assert.Equal(new[] { "P6" }, Column(new genfunction().getClientDPIDCreation(mdJun1, mdJun30, loSession), "POLICYNO"));
+            Assert.Equal("Rows fetched - 1", loSession.gcErrormessage);
+            // Branch 101 owns P1 as well, which the period keeps out for its login too.
+            Assert.Equal(new[] { "P6" }, Column(new genfunction().getClientDPIDCreation(mdJun1, mdJun30, Branch("T101", "101")), "POLICYNO"));
         }
 
         [Fact]
@@ -555,6 +613,27 @@
             Assert.Equal(new[] { "BSE77" }, Column(new genfunction().getFinEarlypayindetails(mdMay1, mdMay31, 1, Branch("S202", "S202", Enumerable.Range(1, 80).Select(i => "X" + i).ToArray())), "TRADEACCNO"));
         }
 
+        /// <summary>
+        /// The June trade is on the same account as a May one, so a May pay-in that slipped past
+        /// the start date would show in the sums or as a second row.
+        /// </summary>
+        [Fact]
+        public void FinEarlypayindetails_leaves_out_the_payins_before_the_start_date()
+        {
+            Earlypayins();
+            var loSession = moDb.Session();
+            DataTable loTable = new genfunction().getFinEarlypayindetails(mdJun1, mdJun30, 1, loSession);
+
+            Assert.Equal(new[] { "0001234" }, Column(loTable, "TRADEACCNO"));
+            DataRow loRow = loTable.Rows[0];
+            Assert.Equal((new DateTime(2024, 6, 10), "S101"), ((DateTime)loRow["VALDATE"], (string)loRow["BRANCHCODE"]));
+            // The trade carries 50, 1, 49 and 0: 50 + 1 = 51 and 49 + 0 = 49. PREVBAL is left to
+            // the May test, because both ledger rows are dated before this pay-in.
+            Assert.Equal((51m, 49m, 51m), ((decimal)loRow["TOTSHAREVALUECASH"], (decimal)loRow["PAYINAMT"], (decimal)loRow["TOTALPAYINAMT"]));
+            Assert.Equal("Fetched 1", loSession.gcErrormessage);
+            Assert.Equal(new[] { "0001234" }, Column(new genfunction().getFinEarlypayindetails(mdJun1, mdJun30, 1, Branch("S101", "S101")), "TRADEACCNO"));
+        }
+
         [Fact]
         public void FinEarlypayindetails_refuses_a_closed_connection()
         {
@@ -606,9 +685,13 @@
         public void Earlypayindetails_keeps_the_payins_of_the_period()
         {
             Payins();
-            // The June window finds only K5, so the single row holds 700 from one client.
-            DataRow loRow = Assert.Single(new genfunction().getEarlypayindetails(new DateTime(2024, 6, 1), mdJun30, 1, moDb.Session()).Rows.Cast<DataRow>());
+            // The June window finds only K5, so the single row holds 700 from one client and one
+            // record, all of it in the amount up to one lakh.
+            var loSession = moDb.Session();
+            DataRow loRow = Assert.Single(new genfunction().getEarlypayindetails(mdJun1, mdJun30, 1, loSession).Rows.Cast<DataRow>());
             Assert.Equal((700m, 1L), ((decimal)loRow["TOTALPAYINAMOUNT"], Convert.ToInt64(loRow["TOTALCLIENTS"])));
+            Assert.Equal((700m, 1L), ((decimal)loRow["UPTO1LAKHAMOUNT"], Convert.ToInt64(loRow["NOOFRECORDS"])));
+            Assert.Equal("No. of record found =1", loSession.gcErrormessage);
         }
 
         [Fact]
